When one of the three TipoAttributoPratica keys holds a value of the wrong type, reading the key property or setting a component's primary keys from a Hashtable fails with the runtime's bare cast error. That error never says which key is wrong or where the value came from, so the caller has to guess. We want the failure to name the key, its origin, the value and type found, and the type expected. It must remain an InvalidCastException with the original error attached. Values accepted today must still be accepted, and nothing should be converted silently.

The home reads its keys in two ways. The getters of cTipoPratica, cAttributo and cComprensorio take an untyped value from GetKeyValue and cast it on the spot, and SetPrimaryKeys takes three untyped entries out of a Hashtable and casts them inside a single call expression. In both ways the cast is bare, so a value of the wrong type surfaces as whatever InvalidCastException the runtime raises.

That exception knows about types at most, never about keys. SetPrimaryKeys is the worse of the two, because all three casts sit in one statement: a stack trace that points at that line leaves three candidates. Two of them, cTipoPratica and cComprensorio, are both strings, so even a text that mentions the target type cannot separate them. The existing comment warns about cAttributo needing a boxed Int16, which tells me the trap is understood, but the warning lives in the source and not in the error.

The Int16 case is also the easiest one to hit. A plain integer literal in C# is an Int32, and putting 12 into a Hashtable boxes it as such. Unboxing that to a nullable Int16 fails even though the number fits. Whoever meets the failure sees a perfectly sensible 12 in the table and has little to go on, so the message has to show both the value and its actual type.

I want one cast routine shared by the getters and SetPrimaryKeys, generic in the key type, which receives the value, the key name and a short description of the origin. The origin matters because the same key name exists in both paths: a bad cAttributo among the home's own search keys and a bad cAttributo in the table handed to SetPrimaryKeys send the reader to different callers.

Inside it I keep the very same cast and catch its InvalidCastException, instead of testing the type first with the is operator. A test in front would be a second definition of what is acceptable, and it could drift from what the cast accepts in some corner of the unboxing rules. By letting the cast decide, everything that passes today passes afterwards, and only the failing path changes. The new exception is again an InvalidCastException, so a handler that catches that type keeps working, and the runtime's own exception travels along as the inner one.

The obvious alternative is to be lenient and convert, for instance with Convert.ToInt16, so that an Int32 12 simply works. I decide against it. It would turn failing calls into successful ones, raise questions about overflow and about numeric text in the current culture, and hide the mistake that the error is supposed to expose. The aim here is a better report, not a wider contract, and I say in the comment on SetPrimaryKeys that no conversion takes place.

Take a table with cAttributo set to the Int32 value 12. Under the present lines the call ends in an InvalidCastException that does not mention cAttributo. Under the new lines it ends in an InvalidCastException reading "TipoAttributoPratica: key 'cAttributo' from the primary key table holds '12' of type System.Int32, expected System.Int16 or null." With a boxed Int16 of 12 in the same entry, both versions pass 12 on to the component.

Null needs a little care, since the comment on SetPrimaryKeys relies on a missing name giving null. Casting null to String or to a nullable Int16 succeeds and yields null, so an absent entry still reaches the component as null and an unset search key still reads as null. It follows that the failing branch always has an actual object to describe. DBNull is a different matter: it is an object and not null, so it fails now and keeps failing, but the text then says System.DBNull, which points straight at a value copied from a database row.

The expected type deserves a readable name too. The full name of a nullable type is a long generic construct with assembly details, so I take the wrapped type out of it and add "or null" to the sentence. That wording fits the string keys as well. The text is only built once a cast has failed; a successful read of a key pays for a method call and a try block, which is negligible next to fetching the value.

Order and partial effects stay as they are. The component itself is cast first, then the three entries are evaluated from left to right, and only then does the component's SetPrimaryKeys run. A bad third entry therefore stops the call before any key is handed over, exactly as today. When several entries are wrong, the first one is reported; collecting them all would need extra machinery for little gain. It is worth writing down in the documentation comment that the component keeps its former keys on failure, since a caller who catches the exception may depend on it.

As for compatibility, HomeCmp_TipoAttributoPratica derives from this class, and the signatures of the three properties and of SetPrimaryKeys do not move. The cast routine is private and static, so it does not add to what a derived home sees. The one difference a caller can notice is the message text, together with the inner exception now being filled. Code that compares the runtime's message literally would be affected, but that text already varies with platform and language, so probably nobody relies on it.

A test should pin the failing and the passing side alike. For SetPrimaryKeys I would feed an Int32 for cAttributo and a number for each string key in turn, and check the exception type, the key name in the message and the presence of the inner exception. Beside those belong a boxed Int16, a null and a missing entry, all of which must go through. For the getters, one wrong value stored by index under key 1 should produce a message that speaks of the home's search keys and not of the table, which proves that the two origins are not mixed up.

@@ -1,7 +1,9 @@
 /*
  * Factory and query entry point for TipoAttributoPratica components. The three key properties hold
  * a search key by index through GetKeyValue and SetKeyValue. SetPrimaryKeys copies keys from a
- * Hashtable onto a component, and the explicit interface methods narrow the base find and
+ * Hashtable onto a component. The key getters and SetPrimaryKeys answer a key value of the wrong
+ * type with an InvalidCastException that names the key, where its value was read, the value and
+ * type found and the type expected. The explicit interface methods narrow the base find and
  * enumerate results to the typed collection and enumerator. Caching follows IsCacheEnabled, and Db
  * gives a lazily created CmpDalDbInfo_TipoAttributoPratica over GetDAL().
  */
@@ -60,7 +62,7 @@
 			{
 				// Key 0 of the home; the key indices 0 to 2 follow the same order as the
 				// component's slots 0 to 2.
-				return (System.String)GetKeyValue(0);
+				return CastKeyValue<System.String>(GetKeyValue(0), "cTipoPratica", KeySourceHome);
 			}
 			set
 			{
@@ -83,7 +85,7 @@
 		{
 			get
 			{
-				return (System.Nullable<System.Int16>)GetKeyValue(1);
+				return CastKeyValue<System.Nullable<System.Int16>>(GetKeyValue(1), "cAttributo", KeySourceHome);
 			}
 			set
 			{
@@ -106,13 +108,57 @@
 		{
 			get
 			{
-				return (System.String)GetKeyValue(2);
+				return CastKeyValue<System.String>(GetKeyValue(2), "cComprensorio", KeySourceHome);
 			}
 			set
 			{
 				SetKeyValue(2, value);
 			}
 		}
+
+		#region key value casts
+		// Where a key value was read, as told in the message of a failed cast.
+		private const string KeySourceHome = "the search keys of the home";
+		private const string KeySourceTable = "the primary key table";
+
+		/// <summary>
+		/// Casts an untyped key value to the type of its key. Null stays null, since the key types
+		/// are String and Nullable, and no conversion between types is attempted.
+		/// </summary>
+		/// <param name="value">The value as it was read, possibly null.</param>
+		/// <param name="keyName">The name of the key property, for the error message.</param>
+		/// <param name="source">Where the value was read, for the error message.</param>
+		/// <exception cref="InvalidCastException">
+		/// The value has another type. The exception of the failed cast is the inner exception.
+		/// </exception>
+		private static TKey CastKeyValue<TKey>(object value, string keyName, string source)
+		{
+			try
+			{
+				return (TKey)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				// Null passes the cast for every key type used here, so value is an object that
+				// can be described.
+				throw new InvalidCastException(GetKeyCastMessage(typeof(TKey), value, keyName, source), ex);
+			}
+		}
+
+		private static string GetKeyCastMessage(System.Type keyType, object value, string keyName, string source)
+		{
+			// A nullable key is described by the type it wraps, because the full name of the
+			// Nullable type itself is hard to read.
+			System.Type expectedType = System.Nullable.GetUnderlyingType(keyType) ?? keyType;
+			return string.Format(
+				"TipoAttributoPratica: key '{0}' from {1} holds '{2}' of type {3}, expected {4} or null.",
+				keyName,
+				source,
+				value,
+				value.GetType().FullName,
+				expectedType.FullName);
+		}
+		#endregion
 
 		#region DAL
 		public priraren.system.itfbl.CmpDalDbInfo_TipoAttributoPratica Db
@@ -138,12 +184,22 @@
 
 		/// <summary>
 		/// Keys are looked up by property name, and a missing name gives null, which the
-		/// component's SetPrimaryKeys skips. The cAttributo entry must be a boxed Int16 or null,
-		/// otherwise the unboxing cast throws InvalidCastException.
+		/// component's SetPrimaryKeys skips. The cTipoPratica and cComprensorio entries must be a
+		/// String or null, and the cAttributo entry a boxed Int16 or null: an Int32 or a numeric
+		/// text is not converted.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// An entry has another type. The message names the first such entry, and the component
+		/// keeps the keys it had.
+		/// </exception>
 		protected override void SetPrimaryKeys(BaseCmp<priraren.system.itfbl.ICmp_TipoAttributoPratica> cmp, Hashtable keys)
 		{
-			((BaseCmp_TipoAttributoPratica)cmp).SetPrimaryKeys((System.String)keys["cTipoPratica"], (System.Nullable<System.Int16>)keys["cAttributo"], (System.String)keys["cComprensorio"]);
+			// The three entries are cast before the component's method runs, so a wrong one
+			// never leaves the component with only some of its keys set.
+			((BaseCmp_TipoAttributoPratica)cmp).SetPrimaryKeys(
+				CastKeyValue<System.String>(keys["cTipoPratica"], "cTipoPratica", KeySourceTable),
+				CastKeyValue<System.Nullable<System.Int16>>(keys["cAttributo"], "cAttributo", KeySourceTable),
+				CastKeyValue<System.String>(keys["cComprensorio"], "cComprensorio", KeySourceTable));
 		}
 
 		#region CmpEngine collection structure handling
